Metric FWD-18.4 files from nine-sensor rigs cannot be read. Their first sensor line fills 40 columns, and the parser takes any line of 40 characters or more as English, then fails on the offsets. Metric files whose sensor line is padded with trailing blanks fail for the same reason.

Please make both kinds load as metric, with every sensor offset read. A file that loads today must keep the same units and the same offsets, and a damaged English sensor line must still fail rather than be quietly taken as metric.

The choice between the metric and the English layout is made once, on line 3, and the only thing consulted is the length of that line. Under 40 characters means metric, anything else means English. That flag then decides which columns the x offsets come from on the same line, which columns the y offsets come from on line 28, and whether the offsets go through the inch conversion. A wrong answer here therefore spoils everything that follows.

The limit of 40 suits seven sensors. Metric offsets start at column 4 and are four wide, so seven of them end at column 31 and the line has 32 characters. Eight end at column 35, which still passes. Nine end at column 39, so the line has exactly 40 characters, and 40 is not less than 40. The sensor count comes from a single digit on line 2, so nine is the largest count the parser can take, and it is precisely the one that falls over the edge.

A concrete line shows it. Take a radius of 150 and the nine offsets 0, 200, 300, 450, 600, 900, 1200, 1500 and 1800, each in its four-column field. The line is 40 characters long, so today isMetric becomes false. The radius is still read as 150, but the first offset is then requested as six characters from column 38. Only two remain, so Substring throws ArgumentOutOfRangeException and the file is lost.

Padding gives the same wrong answer by another route. A seven-sensor metric line of 32 characters, filled out with blanks to 80, is also taken as English. This time the substring at column 38 exists, but it is six blanks, and Single.Parse throws FormatException on it. The data in columns 4 to 31 is perfectly good and is never looked at.

Raising the limit from 40 to 41 would be the smallest cure, and it would rescue the unpadded nine-sensor line. It does nothing for padding, though, and it only swaps one fixed number for another. The count from line 2 is already known when line 3 arrives, so I can work out where the metric offsets must end and ask whether anything follows them. An English line always has text well past that point, because its offsets start at column 38 and run six columns each.

So the rule becomes: a line under 40 characters is metric, as now, and a longer one is metric if it holds only blanks after its last metric offset. For the nine-sensor example the metric offsets end after 40 characters, the remainder is empty, and all nine values from 0 to 1800 are read. For the padded seven-sensor line the remainder starts at column 32 and is 48 blanks, so it is metric too and yields its seven offsets.

I also considered asking the opposite question, namely whether the last English field is present and filled, and calling the line metric if it is not. That rescues the same two cases, but it is too generous. A seven-sensor English line cut off at 76 characters would have an incomplete last field and would be accepted as metric, possibly with plausible numbers from the left-hand columns. With the rule I prefer, that line still has text after column 31, stays English, and still throws when the last offset asks for six characters from column 74. A damaged file should stay an error.

Nothing that loads today with one to nine sensors should change units. A metric line that works now is under 40 characters and takes the first branch, which is the same test as before. An English line that works now must have a number in every six-column field, and the last of those fields always lies beyond the metric end: for one sensor the metric end is 8 and the field starts at 38, for nine it is 40 and the last field starts at 86. The remainder is therefore never blank and the answer stays English.

The index arithmetic needs one look. Taking the remainder of the line from the metric end would throw if the line were shorter than that point. It cannot be, since this step is reached only with 40 characters or more and nine sensors put the end at exactly 40. Substring accepts a start equal to the length and returns an empty string, which is what the nine-sensor case relies on. I leave a comment there, because it depends on the count being one digit.

The column numbers now matter in three places: the units decision, the x offsets on line 3 and the y offsets on line 28. The two offset loops are already the same code apart from their target list, so I give the columns names and let one routine read a sensor line for both. It returns the values and the caller adds each to its own list, which keeps the Add calls as they are. With that, the start and length variables at the top of the loop have no further use. Parsing stays on the invariant culture, and the inch conversion after line 28 is untouched.

The constructor keeps its signature, so the parser factory, which creates this class with a named Converter argument, needs no attention. The station and drop lines are probably read with the same isMetric flag and sensor count. If so, nine four-column deflections follow without further work, but a complete nine-sensor file should confirm that.

A test should pin down the boundary through whole files: the 40-character nine-sensor metric line with its nine offsets, and the seven-sensor line padded to 80 that gives the same result as its unpadded form. Beside them belong an ordinary 80-character English line that stays English, an English line with nine sensors, and the one cut at 76 characters that still throws. The y offsets deserve an assertion as well, since line 28 depends on the decision taken on line 3.

@@ -8,6 +8,16 @@
 {
     public class FWD18_4_Parser : DynatestNDTBase
     {
+        // Offset columns of the sensor lines (3 and 28). With seven sensors they span columns 4–31
+        // in the metric layout and 38–79 in the English one; with nine, 4–39 and 38–91.
+        private const int MetricOffSetStart = 4;
+        private const int MetricOffSetWidth = 4;
+        private const int EnglishOffSetStart = 38;
+        private const int EnglishOffSetWidth = 6;
+
+        // A first sensor line with fewer characters than this is always metric.
+        private const int MetricLineLimit = 40;
+
         public FWD18_4_Parser(IConvertEnglishToMetric Converter)
             : base("FWD-18.4", parserPriority.Low, Converter)
         {
@@ -45,8 +55,6 @@
             while ((line = sr.ReadLine()) != null)
             {
                 lineCount++;
-                int startOS;
-                int length;
                 switch (lineCount)
                 {
                     case 1:
@@ -66,16 +74,9 @@
                         NoOfSensors = Int32.Parse(line[0]+"");
                         break;
                     case 3 :
-                        // Line length is the only unit signal: under 40 characters selects the
-                        // metric layout, 40 or more the English one.
-                        if (line.Length < 40)
-                        {
-                            isMetric = true;
-                        }
-                        else
-                        {
-                            isMetric = false;
-                        }
+                        // This line alone decides the units of the whole file; the sensor count
+                        // from line 2 tells how far its metric columns reach.
+                        isMetric = isMetricHeader(line, NoOfSensors);
                         
                         // Radius is columns 1–4 in both layouts and is stored on the file as read.
                         radius = Single.Parse(line.Substring(1, 4), CultureInfo.InvariantCulture);
@@ -84,16 +85,9 @@
                         // 1000000 × π ≈ 0.0707, which dropParseHelper multiplies into metric
                         // loads.
                         Area = (float)(radius * radius / 1000000 * Math.PI);
-                        // Metric offsets are four wide starting at column 4 and English ones six
-                        // wide starting at column 38; with seven sensors they span columns 4–31 or
-                        // 38–79.
-                        startOS = isMetric ? 4:38;
-                        length = isMetric ? 4:6;
-
-                        for (int i = 0; i < NoOfSensors; i++)
-                        {
-                            xOffSets.Add(Single.Parse(line.Substring(startOS,length), CultureInfo.InvariantCulture));
-                            startOS += length;
+                        foreach (float offSet in readOffSets(line, NoOfSensors, isMetric))
+                        {
+                            xOffSets.Add(offSet);
                         }
                         break;
                     case 22: // Units Code is on Line 22
@@ -107,13 +101,9 @@
                         
                         break;
                     case 28 :
-                        startOS = isMetric ? 4:38;
-                        length = isMetric ? 4:6;
-
-                        for (int i = 0; i < NoOfSensors; i++)
-                        {
-                            yOffSets.Add(Single.Parse(line.Substring(startOS, length), CultureInfo.InvariantCulture));
-                            startOS += length;
+                        foreach (float offSet in readOffSets(line, NoOfSensors, isMetric))
+                        {
+                            yOffSets.Add(offSet);
                         }
 
                         // English offsets are converted from inches in place by
@@ -172,6 +162,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the layout from the first sensor line. A line under 40 characters is metric, and
+        /// so is a longer one with nothing but blanks after its last metric offset; any other line
+        /// is English.
+        /// </summary>
+        private static bool isMetricHeader(string line, int noOfSensors)
+        {
+            if (line.Length < MetricLineLimit) return true;
+
+            // The sensor count is a single digit, so the metric offsets take up 40 characters at
+            // most and this start index never passes the end of the line.
+            int metricEnd = MetricOffSetStart + MetricOffSetWidth * noOfSensors;
+
+            return String.IsNullOrEmpty(line.Substring(metricEnd).Trim());
+        }
+
+        /// <summary>
+        /// Reads one offset per sensor from a sensor line, in the units of the file.
+        /// </summary>
+        private static List<float> readOffSets(string line, int noOfSensors, bool isMetric)
+        {
+            List<float> offSets = new List<float>();
+            int startOS = isMetric ? MetricOffSetStart : EnglishOffSetStart;
+            int length = isMetric ? MetricOffSetWidth : EnglishOffSetWidth;
+
+            for (int i = 0; i < noOfSensors; i++)
+            {
+                offSets.Add(Single.Parse(line.Substring(startOS, length), CultureInfo.InvariantCulture));
+                startOS += length;
+            }
+
+            return offSets;
         }
 
         /// <summary>
